The window caption is meant to shrink its text until it fits the content box, but the fit check ignores the dark shadow drawn 2 pixels right and down. A caption that has to shrink ends up with its shadow sticking out past the right and bottom edges. If the widget's content box ever has no room, because it has no width or height or the margins exceed the size, the scale drops to zero or below and the text is drawn invisible or mirrored. The text and shadow together should stay inside the content box. When there is no room, only the ribbon should be drawn.

Today onRender measures the caption with the style's font and starts from a scale of 1. When the measurement is positive in both axes, it lowers the scale to the smaller of contentWidth / measure.X and contentHeight / measure.Y, capped at 1. It then draws the text twice around screenCenter: a half-transparent black copy offset by a Vector2 of 2 and a white copy on top. Both use measure / 2 as the origin and the same scale s.

The fit only accounts for the white text. At the limiting scale the white text touches both sides of the content box, because it is centred. The shadow is the same size but shifted 2 pixels right and down, so its right and bottom edges sit 2 pixels past the content box. Take the example the code comment already gives: a text 400 wide in a content box 260 wide and tall enough. It scales by 0.65 and spans from 130 left of centre to 130 right of centre. The shadow spans from 128 left to 132 right, 2 pixels beyond the edge the margins were meant to keep clear of the ribbon's ends.

The second flaw is in the same expression. If contentWidth or contentHeight is zero, s becomes 0 and both DrawString calls draw nothing useful. If the margins are larger than the size, the ratio is negative and MathHelper.Min passes it straight through. The sprite batch is then handed a negative scale, and it most likely draws the caption mirrored and flipped around the centre. The constructor's fixed sizes leave positive content boxes for both styles, but size and margins are ordinary widget state, so a later resize or margin change can get there.

Both flaws come from the same place: the rule for how much room the text may take. I want that rule in one small private method next to onRender. It takes the measurement and returns the scale. When no text can fit, it returns 0, and onRender then stops after drawing the ribbon. The shadow offset becomes a named constant in the fields, so the room reserved for the shadow and the offset it is drawn at cannot drift apart.

For reserving the shadow's room there are two choices the code suggests. One shifts the text 1 pixel up and left so the text and shadow pair is centred as a block. The other keeps the text exactly on screenCenter and reserves the offset on both sides of each axis. Shifting would move every caption by a pixel, including short ones that never needed shrinking, and the comment promises the text is centred. So I keep the centre and subtract twice the offset from the content width and height before dividing. Only text that already has to shrink shrinks a little more. For the 400-wide example the available width becomes 260 minus 4, which is 256, and s becomes 0.64. The white text spans 128 pixels either side of the centre, and the shadow's right edge lands at 130, exactly on the content edge instead of past it.

For a degenerate box the new rule checks the available width and height after subtracting the reserve. If either is zero or less, the scale is 0 and onRender returns before any DrawString. With margins of 36 and 36 on a widget shrunk to 60 wide, contentWidth would be -12. The old lines would use a negative s and draw the caption mirrored; the new ones draw only the ribbon. A content box exactly 4 wide also yields no text now, which is reasonable because the shadow alone would fill it.

The existing guard for a zero measurement stays. If the measurement is zero in either axis, the helper returns 1, as the old code left s at 1. In practice the empty-text case already returns earlier because mText.Length is 0. The level-completed screen builds its dock widget with an empty title, so it keeps drawing just the ribbon. The "never enlarged" cap of 1 stays, so a short caption like the pause title draws exactly as before, centred and at full size. That holds as long as its measurement is at least 4 pixels smaller than the content box in both directions.

Vertically the same reserve applies. For tytle_A the margins leave a content box probably 48 high if setMargin's last two values are top and bottom. The available height is then 44. A font whose line height lies between 44 and 48 now shrinks slightly where it did not before. That is intended, because its shadow would otherwise hang 2 pixels below the content box. I should still check the real line heights of the normal and big fonts, to see whether any existing caption changes size because of this.

Outside the method, the file header says the text is shrunk to fit the content box, and that needs to say the text and shadow fit together and that a box too small leaves only the ribbon. The example comment inside onRender names 0.65. That becomes false, so it is rewritten with 256 / 400 = 0.64 and the reason. Nothing about layer depths, colours, alpha, the sprite, the font choice or the public text and frontLocation properties changes, so ADockwidget and the screens that create titles behave the same apart from the fit.

A test should pin down a few cases: a 400 by 20 measurement in a 260 by 48 box gives 0.64; a measurement smaller than the box minus 4 in both axes gives 1; a negative or zero content width gives 0 and no text draw call; and at the returned scale the shadow's far edge, which is half the scaled width plus 2, never exceeds half the content width.

@@ -1,7 +1,8 @@
 /*
  * Draws a window caption in one of two fixed sizes chosen by style. The ribbon sprite is stretched
- * over the bound, with the text centred on it over a dark shadow and shrunk to fit the content
- * box. Style none hides the widget and draws nothing.
+ * over the bound, with the text centred on it over a dark shadow and shrunk so that text and
+ * shadow together fit the content box; a content box too small for any text leaves only the
+ * ribbon. Style none hides the widget and draws nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -75,18 +76,42 @@
             if( mText.Length == 0 || font == null )
                 return;
 
-            // The text is centred and shrunk until it fits the content box, never enlarged.
+            // The text is centred and shrunk until it fits the content box together with its
+            // shadow, never enlarged.
             Vector2 measure = font.MeasureString( mText );
-            float s = 1f;
-            // Example: a text 400 wide in a content box 260 wide and tall enough scales by 0.65.
-            // The shadow uses the same scale and sits 2 pixels right and down.
-            if( measure.X > 0 && measure.Y > 0 )
-                s = MathHelper.Min( 1f, MathHelper.Min( contentWidth / measure.X, contentHeight / measure.Y ) );
+            float s = fitScale( measure );
+            // Example: a text 400 wide in a content box 260 wide and tall enough scales by
+            // 256 / 400 = 0.64, so its right edge lands 2 pixels inside the box and the shadow,
+            // at the same scale and 2 pixels right and down, ends on the edge instead of past it.
+            if( s <= 0f )
+                return;
 
             Vector2 center = screenCenter;
-            spriteBatch.DrawString( font, mText, center + new Vector2( 2f ), Color.Black * ( 0.5f * a ), 0f, measure / 2f, s, SpriteEffects.None, 0.1f );
+            spriteBatch.DrawString( font, mText, center + new Vector2( SHADOW_OFFSET ), Color.Black * ( 0.5f * a ), 0f, measure / 2f, s, SpriteEffects.None, 0.1f );
             spriteBatch.DrawString( font, mText, center, Color.White * a, 0f, measure / 2f, s, SpriteEffects.None, 0f );
         }
+
+        /// <summary>
+        /// Scale that makes a text of the given size fit the content box together with its
+        /// shadow, never above 1. Returns 0 when the content box leaves no room for any text.
+        /// </summary>
+        private float fitScale( Vector2 measure )
+        {
+            // The text stays centred, so the shadow offset is kept free on both sides of each
+            // axis; the shadow then ends exactly at the edge when the text fills the rest.
+            float width = contentWidth - 2f * SHADOW_OFFSET;
+            float height = contentHeight - 2f * SHADOW_OFFSET;
+            if( width <= 0f || height <= 0f )
+                return 0f;
+
+            if( measure.X <= 0f || measure.Y <= 0f )
+                return 1f;
+
+            return MathHelper.Min( 1f, MathHelper.Min( width / measure.X, height / measure.Y ) );
+        }
+
+        // Distance in pixels of the shadow to the right of and below the text.
+        private const float SHADOW_OFFSET = 2f;
 
         private readonly EStyleTytle mStyle;
         private string mText = string.Empty;
